The device scan loses its whole result when a single driver entry has a bad string. WMI sometimes returns device or driver names that contain control characters or broken surrogate halves. XML does not allow these characters, so saving the file fails. The error is logged and no device information file is written, even if every other device is fine.

A bad character in one value should not cost us the whole inventory. Such characters should be dropped from text values. Valid text, including characters outside the Basic Multilingual Plane, and non-text values must be saved exactly as they are today.

Right now every Win32_PnPSignedDriver row becomes a Device element. Each property in deviceProperties that is not null is passed straight to SetAttributeValue. The whole Devices tree is then saved with XElement.Save, and a single try/catch around it all logs any exception as "Error while scanning device information".

The weak spot is the gap between building the tree and writing it. SetAttributeValue does not check characters, so a value such as "USB\u0001Device" goes into the tree without complaint. The writer behind XElement.Save checks characters by default. When it reaches that attribute it throws an ArgumentException about an invalid character. The catch logs the exception and the method returns without a file.

Take a machine with 87 entries, one of which has a DeviceName containing 0x01. The log shows "device count: 87", then "Saving device information", then the error. The other 86 devices are lost. The file is then left partly written, because the writer opens and truncates the file before the failure happens during the save. Driver-supplied strings come from INF files and registry data that nobody validates, so this is a plausible input and not a theoretical one.

I want to clean each text value as it is read. The cleanup removes every UTF-16 unit that XML 1.0 does not allow. I considered replacing the bad characters with a marker such as '?'. I decided against it: a marker looks like real data in a hardware ID, and dropping a control character from a display name changes nothing a reader needs.

I also considered building the output with a writer whose CheckCharacters is off. That would produce a file that other XML parsers refuse to load, which only moves the failure to whoever reads the file. Wrapping each device in its own try/catch does not help either, because the exception comes from Save, after the loop has finished.

The cleanup applies only to values that are strings. SetAttributeValue already turns non-string values into text: IsSigned is a bool and comes out as "true" or "false". If I called ToString on everything first, IsSigned would become "True" and change the stored format. So the loop checks whether the value is a string. Only then does it pass the value through a small static helper and hand the cleaned string to SetAttributeValue. Any other value is passed on unchanged, as it is today.

The helper has to handle surrogates correctly. XmlConvert.IsXmlChar returns false for each half of a surrogate pair on its own, so a character test alone would delete every emoji or supplementary-plane letter. When a unit fails IsXmlChar, the helper checks the next unit with XmlConvert.IsXmlSurrogatePair, which takes the low half first and then the high half. If they form a valid pair, both are kept and the index skips past the low half; otherwise the unit is dropped. A lone high surrogate at the end of a string, or a low surrogate with no high half before it, is therefore removed.

For example, "Cam \uD83D\uDCF7" stays as it is, "Cam \uD83D" becomes "Cam ", and "USB\u0001Device" becomes "USBDevice". When nothing is removed, the helper returns the original string, so clean values are stored exactly as before. A value that becomes empty after cleanup is still written as an empty attribute. Only null causes a property to be skipped, which matches the existing rule and its comment.

This needs using directives for System.Text (for StringBuilder) and System.Xml (for XmlConvert). The file header comment should also say that such characters are dropped before saving, and the inline comment in the loop needs the same note. Tests should cover these cases:
- a string with 0x01 and 0x1F is cleaned and the Devices document saves and loads again;
- a valid surrogate pair is kept;
- lone high and lone low surrogates are removed;
- tab, carriage return and line feed are kept, because XML allows them;
- a bool value still appears as "true".

@@ -3,7 +3,8 @@
  * whose attributes are the listed properties that have values. It saves them together as
  * DeviceInformation.xml under the upload folder. Progress and errors go to the options' logger.
  * Any exception is logged rather than thrown, so a failed scan still returns normally, just
- * without writing the file.
+ * without writing the file. Characters that XML 1.0 does not allow are dropped from text values
+ * before saving, so one device with such a string does not keep the whole list from being written.
  */
 namespace DriverDetection
 {
@@ -11,6 +12,8 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Management;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     using AnalyzerTask;
@@ -47,8 +50,16 @@
                         object value = device.GetPropertyValue(property);
                         // Null properties are skipped, so Device elements may carry different
                         // attribute sets. SetAttributeValue stores each value's string form.
+                        // Text values are stripped of characters XML cannot hold, otherwise Save
+                        // would throw and no device would be written at all.
                         if (value != null)
                         {
+                            string text = value as string;
+                            if (text != null)
+                            {
+                                value = RemoveInvalidXmlCharacters(text);
+                            }
+
                             deviceXml.SetAttributeValue(property, value);
                         }
                     }
@@ -72,5 +83,28 @@
                 logger.Log(SvcLogger.LogLevel.ERROR, "Error while scanning device information. Details: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow, keeping valid surrogate pairs.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.Length == text.Length ? text : builder.ToString();
+        }
     }
 }
